The schedule window can add and remove events, but it cannot change one. To move a weekly show from 07:30 to 08:00, or swap one track in a playlist, the user has to delete the event and rebuild it from scratch: pick every track and commercial spot again, and re-enter the recurrence, type, interval and days. The rebuilt event also goes to the end of the list and comes back enabled even if it had been switched off. Users should be able to load an existing event back into the form, adjust it, and save it in place.

Right now the window has a single path into the schedule. The form's fields are the two file choosers, the date picker, the time box, the recurrence and kind combo boxes, the commercial interval box and the seven day checkboxes. `Add_Click` reads them, validates them, and appends a fresh `ScheduleEvent` to `_events`. `Remove_Click` deletes the selected row. The grid allows in-cell edits, and `ScheduleGrid_CellEditEnding` saves those. But the track lists, days of week, recurrence and commercial settings do not fit in a plain cell, so for anything beyond a title-style edit the only option is remove and re-add.

That costs more than it looks. Re-adding means opening the file dialog again and picking the same tracks in the same order, because `_selectedPaths` is cleared after every add. The new object is appended, so it loses its place in the list, and it is built with `Enabled = true`, so a show someone had paused comes back live. The form already holds every setting an event has, so the missing piece is the reverse direction: filling the form from an existing event.

The only file I want to touch is the code-behind, so I need a way to trigger this without new XAML controls. One option is double-clicking a row, but the grid is editable, and a double-click on a cell already means "start editing this cell". Hooking that gesture would fight the behaviour `ScheduleGrid_CellEditEnding` depends on. A context menu built in code and assigned to `ScheduleGrid.ContextMenu` in the constructor avoids the conflict. It gets two entries: "Edit in form" and "Cancel editing". Their enabled state is refreshed in the menu's `Opened` handler. Edit needs a selected `ScheduleEvent`, and cancel needs an event currently in edit mode.

Edit mode is tracked with a new nullable `_editing` field. When it is null, Add behaves exactly as today. Loading an event does the following. It sets `_selectedPaths` and `_commercialPaths` to copies of the stored lists. If `TrackPaths` is empty but `TrackPath` is set, it falls back to that single path. It puts `At.Date` into the date picker and `At` formatted as `HH:mm` with the invariant culture into the time box. That is the same `hh\:mm` invariant shape `Add_Click` parses, so loading and re-adding round-trips. It selects the recurrence and kind items whose string `Tag` matches the enum names, ticks the day checkboxes present in `DaysOfWeek`, and fills the interval box when the stored interval is positive.

The copies matter. `Add_Click` already stores `_selectedPaths.ToList()` precisely so the later `Clear()` does not empty the saved event. Loading must not reintroduce the aliasing by pointing `_selectedPaths` at the event's own list. Otherwise resetting the form afterwards would wipe the tracks of an event that is still on air.

Selecting combo items by tag goes through a small static helper. It only assigns `SelectedItem` when a matching `ComboBoxItem` exists. Setting it to null on a mismatch would leave a blank box, and `Add_Click` would then refuse with "Choose a valid recurrence." Assigning the item raises `SelectionChanged`, so `Recurrence_Changed` and `Kind_Changed` show or hide the weekly days panel and the commercial settings the same way they do when the user picks an item. The day checkboxes are read in `Add_Click` and written when loading, so the seven-element array moves into a `DayChecks` property used in both places. The parse of each checkbox's `Tag` into a `DayOfWeek` keeps the same assumption the existing code documents.

The file labels also need two writers now, so the formulas move unchanged into `UpdateFileLabel` and `UpdateCommercialLabel`. `Choose_Click` and `ChooseCommercials_Click` call them instead of assigning the text inline. Their output is the same as today: one path shows the path, any other count shows "N tracks selected · files will play in selection order", and the commercial label reads "No commercial spots selected" for zero.

In `Add_Click`, all the validation stays exactly as it is. An edited one-time event still has to be in the future, a weekly one still needs a day, and a Show with spots still needs an interval of at least one minute. The object is now built into a local first. If `_editing` is set and is still found in `_events`, the new object replaces it at the same index through the collection indexer. That raises a Replace notification rather than in-place property changes, so whatever persists additions and removals from `_events` probably sees it the same way. It is not the silent mutation case the CellEditEnding comment warns about. The status reads "{label} updated. …" and the replaced row is selected again. Otherwise the event is appended with the existing "{label} scheduled. …" message. `Enabled` becomes `_editing?.Enabled ?? true`, so a fresh add is still enabled and an edited event keeps its switch.

I replace the object instead of mutating it because I cannot rely on `ScheduleEvent` raising property-change notifications. Without them the grid would show stale values until something forced a refresh. A replace also keeps the "build a complete event from the form" logic in one place. The trade-off is that any scheduler-side state carried on the old instance beyond what the form covers would not carry over. That probably holds only what the form sets, but it is worth checking against how the scheduler tracks fired events.

Several edge cases need handling. If the event being edited is deleted through `Remove_Click`, edit mode ends with a status saying Add now creates a new event, and the form keeps its values so nothing typed is lost. If it disappears some other way, for example removed elsewhere in the program, `IndexOf` returns -1 and Add falls back to appending. Cancelling from the menu, or any successful Add, goes through a shared `ResetForm`. It clears `_editing`, both path lists and both labels, which is what the tail of `Add_Click` already did, plus leaving edit mode. Loaded track paths are not filtered by `File.Exists` the way the chooser filters them. Silently dropping a stored track would change the event behind the user's back, and `Add_Click` still rejects anything `LibraryService.IsAudio` refuses.

Here is an example. Take a Weekly Show at 07:30 on Monday and Wednesday with two tracks, three spots at a 15-minute interval, currently disabled. Today, getting it to 08:00 means removing it, choosing both tracks and three spots again, retyping 15, picking Weekly and Show, and ticking both days. The result is appended at the end and enabled. With the change, the user right-clicks the row and picks "Edit in form". The form shows "2 tracks selected · …", "3 spot(s) · rotation order", 07:30, Weekly, Show, 15, and Monday and Wednesday ticked. The user types 08:00 and presses Add. The row is replaced at its position, stays disabled, and the status reads "Show updated. Its tracks will run in selection order."

A second case is a one-time Playlist whose time has already passed. Loading it fills 14:00 on yesterday's date. Pressing Add without changing anything still gives "Choose a future time for a one-time event." and the original row is left untouched, which is the right result.

A test should pin down several things. Loading and re-adding an event without changes produces an equal event at the same index. `Enabled` survives an edit. Clearing the form after an edit leaves the stored `TrackPaths` and `CommercialTrackPaths` intact. Removing the edited row returns Add to appending. A plain add with no edit in progress still appends an enabled event with the unchanged status text.

@@ -16,6 +16,8 @@
         private readonly ObservableCollection<ScheduleEvent> _events;
         private List<string> _selectedPaths = new();
         private List<string> _commercialPaths = new();
+        // The event loaded back into the form. While set, Add replaces it instead of appending.
+        private ScheduleEvent? _editing;
 
         public ScheduleWindow(ObservableCollection<ScheduleEvent> events)
         {
@@ -27,6 +29,8 @@
             // event args.
             Recurrence_Changed(this, null!);
             Kind_Changed(this,null!);
+            // Right-clicking a row offers to load it back into the form for changes.
+            ScheduleGrid.ContextMenu = BuildGridMenu();
         }
 
         private void Recurrence_Changed(object sender, SelectionChangedEventArgs e)
@@ -56,9 +60,7 @@
             if (dialog.ShowDialog(this) != true) return;
             // Files that no longer exist when the dialog returns are dropped.
             _selectedPaths = dialog.FileNames.Where(File.Exists).ToList();
-            FileLabel.Text = _selectedPaths.Count == 1
-                ? _selectedPaths[0]
-                : $"{_selectedPaths.Count} tracks selected · files will play in selection order";
+            UpdateFileLabel();
         }
 
         private void ChooseCommercials_Click(object sender, RoutedEventArgs e)
@@ -71,9 +73,7 @@
             };
             if (dialog.ShowDialog(this) != true) return;
             _commercialPaths = dialog.FileNames.Where(File.Exists).ToList();
-            CommercialLabel.Text = _commercialPaths.Count == 0
-                ? "No commercial spots selected"
-                : $"{_commercialPaths.Count} spot(s) · rotation order";
+            UpdateCommercialLabel();
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -124,7 +124,7 @@
 
             // Each checkbox Tag must be a DayOfWeek name, or Enum.Parse throws. Days are collected
             // even when the recurrence is not weekly.
-            var days = new[] { DayMon, DayTue, DayWed, DayThu, DayFri, DaySat, DaySun }
+            var days = DayChecks
                 .Where(check => check.IsChecked == true)
                 .Select(check => Enum.Parse<DayOfWeek>(check.Tag!.ToString()!))
                 .ToList();
@@ -149,8 +149,9 @@
             };
             // TrackPath keeps the first file and TrackPaths a copy of all of them. The copies keep
             // the Clear calls below from emptying the stored event. Spots are dropped for kinds
-            // other than Show.
-            _events.Add(new ScheduleEvent
+            // other than Show. An edited event is replaced at its position and keeps its Enabled
+            // state; if it is no longer in the list, the new event is appended instead.
+            var scheduled = new ScheduleEvent
             {
                 Title = _selectedPaths.Count == 1
                     ? $"{label}: {Path.GetFileNameWithoutExtension(_selectedPaths[0])}"
@@ -163,19 +164,112 @@
                 Recurrence = recurrence,
                 DaysOfWeek = days,
                 Kind = kind,
-                Enabled = true
-            });
-            StatusText.Text = $"{label} scheduled. Its tracks will run in selection order.";
-            // Reset so the next event needs a fresh selection.
+                Enabled = _editing?.Enabled ?? true
+            };
+            int index = _editing is null ? -1 : _events.IndexOf(_editing);
+            if (index >= 0)
+            {
+                _events[index] = scheduled;
+                ScheduleGrid.SelectedItem = scheduled;
+                StatusText.Text = $"{label} updated. Its tracks will run in selection order.";
+            }
+            else
+            {
+                _events.Add(scheduled);
+                StatusText.Text = $"{label} scheduled. Its tracks will run in selection order.";
+            }
+            // Reset so the next event needs a fresh selection and Add creates a new event again.
+            ResetForm();
+        }
+
+        private void Remove_Click(object sender, RoutedEventArgs e)
+        {
+            if (ScheduleGrid.SelectedItem is not ScheduleEvent evt) return;
+            _events.Remove(evt);
+            if (ReferenceEquals(evt, _editing))
+            {
+                // The form keeps its settings, but Add now creates a new event.
+                _editing = null;
+                StatusText.Text = "The event being edited was removed. Add creates a new event.";
+            }
+        }
+
+        private CheckBox[] DayChecks => new[] { DayMon, DayTue, DayWed, DayThu, DayFri, DaySat, DaySun };
+
+        private ContextMenu BuildGridMenu()
+        {
+            var edit = new MenuItem { Header = "Edit in form" };
+            edit.Click += EditSelected_Click;
+            var cancel = new MenuItem { Header = "Cancel editing" };
+            cancel.Click += (_, _) =>
+            {
+                ResetForm();
+                StatusText.Text = "Editing cancelled. Add creates a new event again.";
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(edit);
+            menu.Items.Add(cancel);
+            // Worked out each time the menu opens, since selection and edit state change freely.
+            menu.Opened += (_, _) =>
+            {
+                edit.IsEnabled = ScheduleGrid.SelectedItem is ScheduleEvent;
+                cancel.IsEnabled = _editing is not null;
+            };
+            return menu;
+        }
+
+        private void EditSelected_Click(object sender, RoutedEventArgs e)
+        {
+            if (ScheduleGrid.SelectedItem is not ScheduleEvent evt) return;
+            // Copies, so clearing the form later leaves the stored event untouched.
+            var tracks = evt.TrackPaths?.ToList() ?? new List<string>();
+            if (tracks.Count == 0 && !string.IsNullOrEmpty(evt.TrackPath)) tracks.Add(evt.TrackPath);
+            _selectedPaths = tracks;
+            _commercialPaths = evt.CommercialTrackPaths?.ToList() ?? new List<string>();
+            UpdateFileLabel();
+            UpdateCommercialLabel();
+
+            // Same invariant hh:mm shape that Add parses.
+            DatePick.SelectedDate = evt.At.Date;
+            TimeBox.Text = evt.At.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            SelectByTag(RecurrenceBox, evt.Recurrence.ToString());
+            SelectByTag(KindBox, evt.Kind.ToString());
+            if (evt.CommercialIntervalMinutes > 0) CommercialIntervalBox.Text = evt.CommercialIntervalMinutes.ToString();
+            foreach (var check in DayChecks)
+                check.IsChecked = evt.DaysOfWeek?.Contains(Enum.Parse<DayOfWeek>(check.Tag!.ToString()!)) == true;
+
+            _editing = evt;
+            StatusText.Text = $"Editing \"{evt.Title}\". Change the settings and press Add to save them, or choose Cancel editing.";
+        }
+
+        private void ResetForm()
+        {
+            _editing = null;
             _selectedPaths.Clear();
             _commercialPaths.Clear();
             CommercialLabel.Text = "No commercial spots selected";
             FileLabel.Text = "No audio selected";
         }
 
-        private void Remove_Click(object sender, RoutedEventArgs e)
-        {
-            if (ScheduleGrid.SelectedItem is ScheduleEvent evt) _events.Remove(evt);
+        // Leaves the current item in place when no item carries the tag.
+        private static void SelectByTag(ComboBox box, string tag)
+        {
+            var match = box.Items.OfType<ComboBoxItem>().FirstOrDefault(item => item.Tag as string == tag);
+            if (match is not null) box.SelectedItem = match;
+        }
+
+        private void UpdateFileLabel()
+        {
+            FileLabel.Text = _selectedPaths.Count == 1
+                ? _selectedPaths[0]
+                : $"{_selectedPaths.Count} tracks selected · files will play in selection order";
+        }
+
+        private void UpdateCommercialLabel()
+        {
+            CommercialLabel.Text = _commercialPaths.Count == 0
+                ? "No commercial spots selected"
+                : $"{_commercialPaths.Count} spot(s) · rotation order";
         }
 
         private void ScheduleGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
